The clock only gives sensible flags when daytime sits inside one calendar day and sleep runs past midnight. Set sleep from 1 to 9 and colonists count as sleeping all day; put sunset after midnight and it is never day, the day length goes negative and monsters spawn at noon. Any start and end hour should work on either side of midnight. Two equal hours should mean an empty period, monsters should never be due in daylight, and skipping ahead to sunrise or sunset should land exactly on it. Ordinary settings should otherwise behave as now.

Three flags come out of UpdateTimeStatics, and each one hard-codes where midnight falls. IsDay joins its two comparisons with an "and", so it assumes sunrise comes before sunset on the 24 hour clock. ShouldSleep joins its two with an "or", so it assumes the sleep period always crosses midnight. ShouldSpawnMonsters also uses an "or", with a literal 1 as its end, so it assumes sunset is later in the clock day than 1:00. Nothing in these lines checks those assumptions against the settings.

Sleep is the easiest one to break. With SleepTimeStart at 1 and SleepTimeEnd at 9, the present test reads as "before 9 or from 1 on", and every hour satisfies it. At 14:00 the first half is false, the second half is true, and ShouldSleep is true. GoalJob consults that flag for everyone who is not a guard, so a server with a late bedtime probably ends up with colonists who hardly work.

A late sunset fails in the other direction. With DayTimeStart 8 and DayTimeEnd 2, IsDay asks for an hour that is at least 8 and below 2, which no hour is. Initialize then computes a day of 2 minus 8, which is -6 hours, and a night of 8 plus 24 minus 2, which is 30 hours. At noon the monster test sees 12 >= 2 and answers true.

The sunrise and sunset spans are already in better shape, because they add 24 hours when the target has passed. Their weakness is precision. They start from TimeOfDayHours, a float, and between 16 and 32 hours neighbouring floats are almost 7 ms apart. The time command passes TimeTillSunRise straight to AddTime, so the clock can stop a few milliseconds short of sunrise and still report night.

All of this has one cause: a period of the day has no representation of its own, so each expression re-derives the wrapping by hand. I want a small value type for a period that repeats daily, stored as a start tick and a length in ticks. Membership then becomes a single question, whether the wrapped time since the start is less than the length. That question has the same form whether or not midnight lies inside the period.

The alternative the code suggests is to branch on whether start is less than end, and pick the "and" form or the "or" form. That would fix the flags, but the branch would have to appear for sleep, day and monsters, and again for the lengths in Initialize, while the float rounding in the spans would remain. Reordering the settings at load is worse, since swapping 1 and 9 would turn the sleep period inside out.

Going back to the examples, sleep from 1 to 9 becomes a start of 1 hour and a length of 8. At 14:00 the time since the start is 13 hours, which is not below 8, so ShouldSleep is false; at 3:00 it is 2 hours and the flag is true. Day from 8 to 2 becomes a length of 18 hours, leaving a night of 6. At 23:00 the elapsed time is 15 hours, so IsDay is true, and the time until sunset is 3 hours, the value today's formula also gives.

Ordinary settings should keep their meaning. Sleep from 22 to 6 gets a length of 8 hours, with 22:00 included and 6:00 excluded, exactly as the present comparisons have it. A day from 6 to 20 has 14 hours and leaves 10 for the night, as now. The one difference there is that boundaries are judged in ticks, so a flag may flip a few milliseconds away from where the float would have flipped it.

Equal hours need a decision, because today the flags disagree: an equal pair gives a day that never comes but a sleep that never ends. I settle on empty for all of them, since a period that opens and closes at the same hour has no length. The full day is still expressible as 0 to 24, so the constructor must keep a length of exactly one day rather than wrap it to zero. The same rule means a sunset at exactly 1:00 leaves no monster period at all.

Monsters need one more condition. With sunset at 2, the period from sunset to 1:00 is 23 hours long and runs straight through the following day. Making the flag also require that it is not day cuts the period at sunrise. With sunrise at 6 and sunset at 20 this changes nothing, but a sunrise before 1:00 now ends spawning early, and a server set to permanent day gets none. Both fit the idea that daylight is safe.

Another corner is a sunset set to 24. The start and end are reduced to a tick within the day, so 24 and 0 are the same moment, and at exactly midnight the time until sunset becomes 0 where it is 24 hours now. That matches how every other boundary already behaves, since today's spans give 0 when the clock stands exactly on the hour. Negative differences also need care, because the C# remainder keeps the sign, so the wrapping helper adds a day to a negative remainder.

I build the three periods inside UpdateTimeStatics on each call instead of storing them. The present lines read the settings there every time, and keeping that means a changed value still takes effect on the next update. The cost is a few multiplications on small structs, with nothing allocated. The two total lengths stay where they are assigned now, in Initialize, and simply come from the same type.

The public names and types all stay. SunSet and SunRise keep returning the raw settings, which leaves one loose end: ColonyGenerator subtracts SunRise from SunSet to get seconds per day, and that still goes negative when sunset is after midnight. I leave that to a separate change and state on the properties that TotalDayLength is the safe source for a length. TimeOfDayHours remains a rounded float, and GuardJobSettings compares against it on its own, so guard shifts are unaffected.

Tests should pin both shapes of every period: sleep 22 to 6 and 1 to 9, day 6 to 20 and 8 to 2, each checked just before, at and just after both ends. They should cover equal hours and 0 to 24, and assert that day and night always sum to 24 hours. For the jump, starting from a clock with an awkward number of ticks, adding TimeTillSunRise should leave IsDay true and TimeSinceSunRise at zero, and adding TimeTillSunSet should leave IsDay false. A noon check with sunset at 2 should confirm that no monsters are due.

@@ -1,6 +1,7 @@
 /*
  * Keeps the server's in-game clock as one TimeSpan and derives day, night, sleep and monster flags
- * and the spans to and since sunrise and sunset from it. Initialize loads the stored world time
+ * and the spans to and since sunrise and sunset from it. The day, sleep and monster periods are
+ * DailyWindow values, so each of them may pass midnight or not. Initialize loads the stored world time
  * after world selection. Each update then advances the clock by the real milliseconds elapsed
  * times GameTimeScale, and AddTime shifts it directly. Both Update and AddTime end by calling
  * UpdateTimeStatics, so the derived properties follow the clock. The heartbeat methods write the
@@ -170,6 +171,105 @@
     }
 
     /// <summary>
+    /// A period that repeats every game day, such as daytime or the sleeping hours. It runs from
+    /// one hour of the day to another and may pass midnight, so 22 to 6 and 1 to 9 both work.
+    /// </summary>
+    public struct DailyWindow
+    {
+        /// <summary>
+        /// Tick of the day at which the window opens, from 0 up to but not including a full day.
+        /// </summary>
+        readonly long startTicks;
+        /// <summary>
+        /// Number of ticks the window stays open, from 0 up to and including a full day.
+        /// </summary>
+        readonly long lengthTicks;
+
+        /// <summary>
+        /// Equal hours give an empty window, while 0 to 24 covers the whole day.
+        /// </summary>
+        public DailyWindow(double startHour, double endHour)
+        {
+            long start = HoursToTicks(startHour);
+            long length = HoursToTicks(endHour) - start;
+            // An end before the start belongs to the next day: 22 to 6 gives 6 - 22 + 24 = 8 hours.
+            // A length of exactly one day is kept, as wrapping it would make 0 to 24 empty.
+            if (length < 0 || length > TimeSpan.TicksPerDay) {
+                length = WrapToDay(length);
+            }
+            startTicks = WrapToDay(start);
+            lengthTicks = length;
+        }
+
+        public GameTimeSpan Length
+        {
+            get { return GameTimeSpan.FromGameTicks(lengthTicks); }
+        }
+
+        /// <summary>
+        /// The part of the day that the window leaves uncovered.
+        /// </summary>
+        public GameTimeSpan LengthOutside
+        {
+            get { return GameTimeSpan.FromGameTicks(TimeSpan.TicksPerDay - lengthTicks); }
+        }
+
+        /// <summary>
+        /// Whether the window is open at the given clock time. The start is included, the end is not.
+        /// </summary>
+        public bool Contains(GameTimeSpan time)
+        {
+            // Example: for 22 to 6 at 3:00, 5 hours have passed since the start, which is less
+            // than the length of 8. At 12:00 it is 14 hours, so the window is closed.
+            return TimeSinceStart(time).Value.Ticks < lengthTicks;
+        }
+
+        /// <summary>
+        /// Time until the window next opens; 0 when the clock is exactly at the start.
+        /// </summary>
+        public GameTimeSpan TimeTillStart(GameTimeSpan time)
+        {
+            return GameTimeSpan.FromGameTicks(WrapToDay(startTicks - time.Value.Ticks));
+        }
+
+        /// <summary>
+        /// Time until the window next closes; 0 when the clock is exactly at the end.
+        /// </summary>
+        public GameTimeSpan TimeTillEnd(GameTimeSpan time)
+        {
+            return GameTimeSpan.FromGameTicks(WrapToDay(startTicks + lengthTicks - time.Value.Ticks));
+        }
+
+        /// <summary>
+        /// Time since the window last opened, always less than a day.
+        /// </summary>
+        public GameTimeSpan TimeSinceStart(GameTimeSpan time)
+        {
+            return GameTimeSpan.FromGameTicks(WrapToDay(time.Value.Ticks - startTicks));
+        }
+
+        /// <summary>
+        /// Time since the window last closed, always less than a day.
+        /// </summary>
+        public GameTimeSpan TimeSinceEnd(GameTimeSpan time)
+        {
+            return GameTimeSpan.FromGameTicks(WrapToDay(time.Value.Ticks - startTicks - lengthTicks));
+        }
+
+        static long HoursToTicks(double hours)
+        {
+            return (long)Math.Round(hours * TimeSpan.TicksPerHour);
+        }
+
+        static long WrapToDay(long ticks)
+        {
+            // The remainder keeps the sign of ticks, so -2 hours has to be moved up to 22 hours.
+            long wrapped = ticks % TimeSpan.TicksPerDay;
+            return wrapped < 0 ? wrapped + TimeSpan.TicksPerDay : wrapped;
+        }
+    }
+
+    /// <summary>
     /// Filled lazily by the Settings getter on first read.
     /// </summary>
     static ServerSettingsData.TimeSettings _settings;
@@ -181,6 +281,10 @@
     /// The game clock itself; every derived property is computed from it.
     /// </summary>
     static GameTimeSpan timeGameSpan;
+    /// <summary>
+    /// Hour of the day at which monsters stop spawning, unless the sun rises earlier.
+    /// </summary>
+    const float MonsterSpawnEndHour = 1f;
 
     public static string FullDate
     {
@@ -197,6 +301,10 @@
     {
         get { return Settings.GameTimeScale; }
     }
+    /// <summary>
+    /// Hour of the day as set. It is below SunRise when the sun sets after midnight, so use
+    /// TotalDayLength rather than the difference of the two to get the length of the day.
+    /// </summary>
     public static float SunSet
     {
         get { return Settings.DayTimeEnd; }
@@ -205,15 +313,26 @@
     {
         get { return Settings.DayTimeStart; }
     }
+    /// <summary>
+    /// Together with TotalDayLength this is always 24 game hours.
+    /// </summary>
     public static GameTimeSpan TotalNightLength { get; private set; }
     public static GameTimeSpan TotalDayLength { get; private set; }
     public static GameTimeSpan TotalTime => timeGameSpan;
     public static double TotalHours { get; private set; }
+    /// <summary>
+    /// Rounded to a float. The flags below are taken from the clock ticks instead, so they can
+    /// differ from a comparison with this value within a few milliseconds of a boundary.
+    /// </summary>
     public static float TimeOfDayHours { get; private set; }
     public static bool IsDay { get; private set; }
     public static bool ShouldSleep { get; private set; }
     public static bool ShouldSpawnMonsters { get; private set; }
 
+    /// <summary>
+    /// Exact to the tick, so passing it to AddTime puts the clock right on sunrise. The same goes
+    /// for TimeTillSunSet and sunset.
+    /// </summary>
     public static GameTimeSpan TimeTillSunRise { get; private set; }
     public static GameTimeSpan TimeTillSunSet { get; private set; }
     public static GameTimeSpan TimeSinceSunSet { get; private set; }
@@ -279,10 +398,11 @@
         // Assigning through the static field changes the stored struct in place.
         timeGameSpan.Value = TimeSpan.FromTicks(ServerManager.WorldSettings.Time);
 
-        // Night wraps past midnight. With start 6 and end 20, night is 6 + 24 - 20 = 10 hours and
-        // day is 14 hours.
-        TotalNightLength = GameTimeSpan.FromGameHours(Settings.DayTimeStart + 24 - Settings.DayTimeEnd);
-        TotalDayLength = GameTimeSpan.FromGameHours(Settings.DayTimeEnd - Settings.DayTimeStart);
+        // Night is whatever the day leaves over. With start 6 and end 20, day is 14 hours and night
+        // is 10. With start 8 and end 2, day is 18 hours and night is 6.
+        var dayWindow = new DailyWindow(Settings.DayTimeStart, Settings.DayTimeEnd);
+        TotalNightLength = dayWindow.LengthOutside;
+        TotalDayLength = dayWindow.Length;
         UpdateTimeStatics();
     }
 
@@ -325,20 +445,24 @@
         // For example, TotalHours 50.5 gives a time of day of 2.5.
         TimeOfDayHours = (float)(TotalHours % 24);
 
-        IsDay = TimeOfDayHours >= settings.DayTimeStart && TimeOfDayHours < settings.DayTimeEnd;
-        // The sleep window wraps midnight. With SleepTimeStart 22 and SleepTimeEnd 6, it is true
-        // before 6 or from 22 on.
-        ShouldSleep = TimeOfDayHours < settings.SleepTimeEnd || TimeOfDayHours >= settings.SleepTimeStart;
-        // Monsters spawn from sunset until 1:00 the next morning.
-        ShouldSpawnMonsters = TimeOfDayHours >= settings.DayTimeEnd || TimeOfDayHours < 1;
-
-        // Adds 24 once the target hour has passed. With sunrise at 6 and time 20, this is 6 - 20 +
-        // 24 = 10 hours, and exactly at sunrise it is 0.
-        TimeTillSunRise = GameTimeSpan.FromGameHours(settings.DayTimeStart - TimeOfDayHours + (TimeOfDayHours <= settings.DayTimeStart ? 0 : 24));
-        TimeTillSunSet = GameTimeSpan.FromGameHours(settings.DayTimeEnd - TimeOfDayHours + (TimeOfDayHours <= settings.DayTimeEnd ? 0 : 24));
-        // Adds 24 before the event hour. At time 5 with sunrise at 6, this is 5 - 6 + 24 = 23
-        // hours since sunrise.
-        TimeSinceSunRise = GameTimeSpan.FromGameHours(TimeOfDayHours - Settings.DayTimeStart + (TimeOfDayHours >= Settings.DayTimeStart ? 0 : 24));
-        TimeSinceSunSet = GameTimeSpan.FromGameHours(TimeOfDayHours - Settings.DayTimeEnd + (TimeOfDayHours >= Settings.DayTimeEnd ? 0 : 24));
+        // Built on every call, so the flags and spans always follow the current settings values.
+        var dayWindow = new DailyWindow(settings.DayTimeStart, settings.DayTimeEnd);
+        var sleepWindow = new DailyWindow(settings.SleepTimeStart, settings.SleepTimeEnd);
+        var monsterWindow = new DailyWindow(settings.DayTimeEnd, MonsterSpawnEndHour);
+
+        IsDay = dayWindow.Contains(timeGameSpan);
+        // With SleepTimeStart 22 and SleepTimeEnd 6, this is true before 6 or from 22 on. With 1
+        // and 9, it is true from 1 until 9 only.
+        ShouldSleep = sleepWindow.Contains(timeGameSpan);
+        // Monsters spawn from sunset until 1:00, but never by day. Without the day check, a sunset
+        // at 2 would keep them spawning until 1:00 of the following night.
+        ShouldSpawnMonsters = monsterWindow.Contains(timeGameSpan) && !IsDay;
+
+        // With sunrise at 6 and time 20, sunrise is 10 hours away, and exactly at sunrise it is 0.
+        TimeTillSunRise = dayWindow.TimeTillStart(timeGameSpan);
+        TimeTillSunSet = dayWindow.TimeTillEnd(timeGameSpan);
+        // At time 5 with sunrise at 6, the last sunrise was 23 hours ago.
+        TimeSinceSunRise = dayWindow.TimeSinceStart(timeGameSpan);
+        TimeSinceSunSet = dayWindow.TimeSinceEnd(timeGameSpan);
     }
 }
